The multi-request task for star map guild occupation decides that it is finished by counting acks. A repeated ack, or an ack for a star field that the task never asked about, counts like any other, so the task can stop while one of its own star fields is still unanswered. A foreign ack can also make it report a data change. The task should finish only when each requested star field has been answered, and should ignore acks for other star fields. Callers should also be able to ask, per star field, which result code came back and whether its data changed.

OnStarMapGuildOccupyInfoAck receives a result code, a star field id and a change flag, but it uses only the flag. It ORs isDataChange into m_isDataChange, increments m_processedCount and calls Stop once that count reaches m_starFieldIdSet.Count. The comment above it says openly that the result code and the star field are ignored. The count therefore answers the question "how many acks arrived", while the task needs the answer to "have all my star fields been answered".

The two questions differ as soon as an ack arrives that does not belong to this task. RegisterNetworkEvent probably subscribes the handler to an event on the player context, which would deliver every ack of this kind, whoever sent the request. The star map UI creates this task from a set of star field ids, and another request for the same kind of data could well be in flight at that moment. The id in the ack is what tells these cases apart.

Take a task for star fields 3 and 5. An ack for star field 7 arrives with isDataChange true, followed by an ack for 3 with isDataChange false. Under the present lines the count goes to 1 and then to 2, so the task stops while 5 is unanswered, and IsDataChange is true because of a star field nobody asked this task about. Under the new lines the ack for 7 is dropped, the ack for 3 leaves 5 pending, and only the ack for 5 calls Stop. If neither 3 nor 5 reports a change, IsDataChange is false. Two acks for 3 show the same fault: today they end the task, while afterwards the second one leaves 5 pending.

I replace the counter with a set of pending ids, filled from m_starFieldIdSet in StartNetWorking before the sending loop. Comparing each ack against m_starFieldIdSet and keeping the counter would filter out star field 7, but a repeated ack for 3 would still be counted twice. Removing the id from a pending set handles both cases with one operation. Filling the set before the loop also matters if an ack is ever delivered synchronously during a send, because the task then still knows about the star fields that the loop has not reached.

Since the id is now used, the rest of the ack is worth keeping as well. I store the result code per star field in m_ackResultDict and expose it through TryGetAckResult, which returns false for a star field without an ack in the current round. I hand out the raw code instead of a success flag, because nothing in this class defines which values mean success. An ack with an error code still completes its star field, just as it counts towards completion today, so a refused request does not hold the task open.

A repeated ack for a requested star field needs some care. Dropping it completely would lose a change that only the second ack reports, although the present code would pick that change up while the task is still listening. The handler therefore returns early only if the id is neither pending nor already in m_ackResultDict. For a repeat it updates the result code and may add the id to m_changedStarFieldIdSet, but it does not bring completion any closer.

Restarting needs a decision for each piece of state. The present start code resets the counter but leaves m_isDataChange alone, so a change seen in an earlier round remains reported. I keep that behaviour: m_changedStarFieldIdSet is not cleared, because data already received in the first round may not be reported as changed again in the second. The pending ids and the result codes do belong to one round, so both are reset in StartNetWorking. IsDataChange keeps its name and type and becomes true when the changed set has any entry, which leaves existing readers of the property working.

One assumption still has to be checked: an ack with an error code must carry the star field id of its request. If the server answered such a request with some default id, the task would now ignore that ack and probably wait for the base class to time out. An empty set does not behave as it does today, when any ack stops the task: no ack can complete it, so the handler never calls Stop for it. I leave that alone, because ending a task from inside its own start depends on the rules of NetWorkTransactionTask.

A test should request 3 and 5 and deliver acks for 7, 3, 3 and 5, asserting that the task stops only on the last one. It should check that a change reported for 7 leaves IsDataChange false, and that a change reported for 3 shows up for 3 but not for 5. A second start should make TryGetAckResult return false until new acks arrive, while an earlier change stays reported.

@@ -7,8 +7,8 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// Sends one territory request per star field in the set and stops after as many acks as there
-    /// are star fields.
+    /// Sends one territory request per star field in the set and stops once each of these star
+    /// fields was acked. The result code and the change flag can be queried per star field.
     /// </summary>
     public class StarMapGuildOccupyInfoMultiReqNetTask : NetWorkTransactionTask
     {
@@ -24,13 +24,20 @@
             m_starFieldIdSet = starFieldIdSet;
         }
         /// <summary>
-        /// This is set when any ack reports that the data changed.
+        /// Star fields for which any ack reported that the data changed. They are kept when the task
+        /// is restarted, because a new round may not report a change again that was already received.
         /// </summary>
-        bool m_isDataChange = false;
+        readonly HashSet<int> m_changedStarFieldIdSet = new HashSet<int>();
 
+        /// <summary>
+        /// Star fields of the current round whose ack has not arrived yet.
+        /// </summary>
+        readonly HashSet<int> m_pendingStarFieldIdSet = new HashSet<int>();
 
-        
-        int m_processedCount;
+        /// <summary>
+        /// Result code of the latest ack per star field in the current round.
+        /// </summary>
+        readonly Dictionary<int, int> m_ackResultDict = new Dictionary<int, int>();
 
         protected override void RegisterNetworkEvent()
         {
@@ -49,8 +56,10 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
-            // Resetting the count here lets a restarted task wait for a full new round of acks.
-            m_processedCount = 0;
+            // Making every star field pending here lets a restarted task wait for a full new round of acks.
+            m_pendingStarFieldIdSet.Clear();
+            m_pendingStarFieldIdSet.UnionWith(m_starFieldIdSet);
+            m_ackResultDict.Clear();
             ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             bool ret = true;
             foreach(int starFieldId in m_starFieldIdSet)
@@ -64,24 +73,52 @@
         }
 
         /// <summary>
-        /// The result code and star field of each ack are ignored; the change flag is collected and
-        /// only the number of acks decides when to stop.
+        /// Collects the result code and change flag of each requested star field and stops when none
+        /// is pending any more. An ack with an error code completes its star field as well.
         /// </summary>
         void OnStarMapGuildOccupyInfoAck(int result,int starFieldId, bool isDataChange)
         {
-            m_isDataChange |= isDataChange;
-            m_processedCount ++;
-            if (m_processedCount >= m_starFieldIdSet.Count)
+            bool isFirstAck = m_pendingStarFieldIdSet.Remove(starFieldId);
+            // Neither pending nor acked before means that this task did not request the star field.
+            if (!isFirstAck && !m_ackResultDict.ContainsKey(starFieldId))
+                return;
+
+            m_ackResultDict[starFieldId] = result;
+            if (isDataChange)
+            {
+                m_changedStarFieldIdSet.Add(starFieldId);
+            }
+            if (m_pendingStarFieldIdSet.Count == 0)
             {
                 Stop();
             }
         }
 
+        /// <summary>
+        /// Gets the result code that was acked for the star field in the current round. Returns false
+        /// when no ack arrived for it or when it was not requested.
+        /// </summary>
+        public bool TryGetAckResult(int starFieldId, out int result)
+        {
+            return m_ackResultDict.TryGetValue(starFieldId, out result);
+        }
+
+        /// <summary>
+        /// Whether any ack reported changed data for this star field.
+        /// </summary>
+        public bool IsStarFieldDataChange(int starFieldId)
+        {
+            return m_changedStarFieldIdSet.Contains(starFieldId);
+        }
+
+        /// <summary>
+        /// Whether any requested star field reported changed data.
+        /// </summary>
         public bool IsDataChange
         {
             get
             {
-                return m_isDataChange;
+                return m_changedStarFieldIdSet.Count > 0;
             }
         }
     }
